The mobile platform can sign a user on with an ssoid and can end that sign-on, but it cannot ask whether a given ssoid is still signed on here. Any action other than authc, including one meant only as a question, takes the ssoid out of the Ticket list. Please support action=status on this page: it should answer in plain text with 1 when the ssoid is currently signed on and 0 when it is not, without altering anything. Login and logout must keep working as they do. The platform can then skip needless logins.

The page knows two operations. With authc, or with no action at all, it signs the user on and records the ssoid in the application-wide Ticket list. Everything else falls into a single else branch, the logout path, which takes the lock and changes the shared list. There is no third outcome, so a caller that only wants to know where an ssoid stands has no harmless request to make.

The cause is that the else branch is a catch-all. Suppose the list holds "abc" and the platform requests action=status&ssoid=abc. Under the present lines that request lands in the logout path and "abc" is removed, so the question itself ends the sign-on it asks about. Under the new lines the same request reaches its own branch, finds "abc" in the list, writes 1 and leaves the list alone. Asking for "xyz", which is not in the list, gives 0.

I put the new branch between the login branch and the catch-all and leave the catch-all as it is. The tempting alternative is to turn the logout path into a named action and reject unknown values, but whatever word the platform sends for logout today works precisely because any word does. I don't know which words are in use, so narrowing that would risk breaking logouts. Only the word status changes meaning, and that has to be stated in the comments at the top of the file and on the action property.

The answer comes from the Ticket list and not from Session["Ticket"]. A status request probably comes from the platform's own server or app, not from the browser that signed on, so it would carry a different session and the session value would say nothing useful. The application-wide list is also what logout changes, so reading it means the answer follows a logout at once. It does mean that 1 stands for "recorded here and not logged out since"; whether anything else clears the list when a session times out still has to be checked.

I read the list under Application.Lock like the logout path does, because it is an ordinary shared list that another request may be changing at that moment. The lock is held only for the Contains call and released before anything is written to the response. One difference is deliberate: a missing list counts as nobody signed on and yields 0. A status question can easily be the first request after a restart, and 0 is the true answer there.

The response needs some care, since a program reads it. I clear whatever is buffered, set the content type to text/plain, write the single character and call Response.End, so the page's own markup does not follow the answer. I also mark the response as not cacheable. It is a plain GET with the same URL every time, and a stored 1 served after a logout would be worse than no answer at all.

A missing or blank ssoid needs no branch of its own. It is looked up like any other value, and as login is not meant to accept a blank one, it should not be in the list and the result is 0. The comparison with status is exact, so Status with a capital letter still goes down the logout path. That is a trap for a careless caller, but the property comment says that any other value logs out, and I prefer one plain rule to a special one for this word.

A test should pin down that a status request for a listed ssoid returns exactly 1 and that the ssoid is still in the list afterwards, and that an unlisted one returns 0 without being added. It should also cover the absent list, and an arbitrary other action still reaching logout. The other login pages of the program have their own Page_Load and validate, so this addition does not touch them.

@@ -3,8 +3,10 @@
  * authc, the default when action is absent, it looks up the user through LoginUtil and checks the
  * site-wide allowLogin flag. It then finds or creates the local user, builds the PurviewUtility
  * permissions, and records the ssoid in the session and in an application-wide Ticket list.
- * Finally it issues the forms-authentication cookie and goes to the home page. Any other action
- * removes the ssoid from that Ticket list, which must already exist in application state and is
+ * Finally it issues the forms-authentication cookie and goes to the home page. Action status
+ * changes nothing: it answers in plain text with 1 when the ssoid is in that Ticket list and with
+ * 0 when it is not. Any other action removes the ssoid from the list. The list must already exist
+ * in application state for login and logout, while status takes a missing list as 0. It is always
  * read and changed under Application.Lock.
  */
 using System;
@@ -48,7 +50,10 @@
             }
         }
         /// <summary>
-        /// action
+        /// action:
+        /// authc  - 登录（默认）
+        /// status - 查询ssoid是否已登录，不改变登录状态
+        /// 其他值 - 注销
         /// </summary>
         private string action
         {
@@ -97,6 +102,11 @@
                     Response.End();
                 }
             }
+            else if (action == "status")
+            {
+                // Must stay ahead of the logout branch, which takes every remaining action.
+                reportStatus();
+            }
             else
             {
                 // Logout path: the shared list is changed in place under the lock, and the
@@ -130,6 +140,29 @@
             return result;
         }
         /// <summary>
+        /// 查询ssoid是否已登录，以纯文本返回：1为已登录，0为未登录
+        /// </summary>
+        private void reportStatus()
+        {
+            bool signedOn = false;
+            Application.Lock();
+            System.Collections.Generic.IList<string> ticket = Application["Ticket"] as System.Collections.Generic.IList<string>;
+            // A missing list means that nobody has signed on yet.
+            if (ticket != null)
+            {
+                signedOn = ticket.Contains(ssoid);
+            }
+            Application.UnLock();
+
+            Response.Clear();
+            // The answer changes with the next login or logout, so it must not come from a cache.
+            Response.Cache.SetCacheability(HttpCacheability.NoCache);
+            Response.ContentType = "text/plain";
+            Response.Write(signedOn ? "1" : "0");
+            // Ending here keeps the page markup out of the answer.
+            Response.End();
+        }
+        /// <summary>
         /// 允许登陆
         /// </summary>
         private void allowLogin()
